The linkage action list can end up with wrong groups. When an air conditioner's cached state shows no working state, its working-state action is left out, but the group it belonged to stays as an empty group if nothing else was in it. Assigning Application a second time adds the new groups after the old ones instead of replacing them. Refreshing is also ended once per group during the status check, and never if there are no groups. The list should hold only the current application's non-empty groups, and each rebuild should start and end refreshing exactly once.

ActionList is filled in two places, the Application setter and CheckAcStatus, and the two disagree about what filling means. The setter turns the application's templates into actions, groups them by showGroup and adds each group to whatever ActionList already holds. CheckAcStatus does the same grouping, but clears the list first and skips one action when the callback value obj is false. Each path has its own fault, and the faults come from the same cause: there is no single definition of a rebuild.

The first fault is the empty group. In CheckAcStatus the grouping happens before the working-state action is skipped. The group object already exists when the inner loop reaches continue, and after that loop groupItem goes into ActionList with no look at whether anything was put in it. A group whose only member was the skipped action therefore survives as a group with no rows, which probably shows as a bare heading.

Take an application with two groups, A holding two ordinary actions and B holding only the working-state action, and a callback value of false. Under the present lines ActionList ends with two entries: A with two items and B with none. If B is the only group, the list ends with one entry that contains nothing. Filtering ahead of GroupBy gives one entry, A with two items, in the first case, and an empty list in the second.

The second fault is accumulation. The setter has a comment saying that ActionList is not cleared there, so it is a known property, but I do not think it is a useful one. Assign the same two-group application twice and the list holds four groups, A, B, A, B. Assign a different application and the first one's groups stay above the new ones, under a Title that already names the new one. CheckAcStatus then rebuilds from the current Application alone, so any accumulated groups vanish as soon as it runs. Nothing can rely on them for long, and replacing the contents is what the property name promises.

The third fault is the refresh bracket. CheckAcStatus calls StartRefresh once before the lookup, but StopRefresh sits inside the outer loop. With three groups that is one start and three stops, the first of them while two groups are still to be added. With no groups at all there is one start and no stop, so the page is probably left in its refreshing state. The setter is balanced, but it starts and stops once per group. This third fault matters more once filtering comes first, because an application whose only action is hidden then yields no groups, which is exactly the case where the stop would never come.

I could patch each path where it stands: a count check before the Add in CheckAcStatus, a Clear in the setter, and StopRefresh moved past the loop. That would cure the symptoms but leave two copies of the rule to drift apart again. The setter's result is simply what CheckAcStatus produces when a working state is present, so one private method taking that bool covers both. The setter calls RebuildActionList(true), and CheckAcStatus hands the method to HasACStatusType as its callback.

I also considered having the setter run the cached-state check itself, so that the action is hidden from the start. I leave that out. It would change what the setter yields on a first assignment, and it would bring a cache lookup to a moment when the device may not be set yet. The page assigns Application and then tests whether ActionList.Count equals 1, so a first assignment has to keep producing the same groups as today. With true passed in, the filter lets every action through and that holds.

Filtering before grouping is better than checking the group's count afterwards. GroupBy only yields a key that has at least one element, so empty groups cannot arise at all and no later check is needed. Where and GroupBy both keep the source order, so the remaining groups and their items stay in the order they have now. One visible detail follows: if the hidden action is the first member of its group and the group has others, the group takes its position from its next member. That seems the natural place for it.

The refresh calls go around the whole rebuild, with StopRefresh in a finally block. Converting the templates happens inside that bracket, and if it throws, the exception still reaches the caller but the page does not stay in a refresh that has been started. I keep Clear after the conversion, as CheckAcStatus has it today, so a failure there leaves the previous list in place instead of blanking it.

The definition id of the hidden action moves into a named constant, character for character, because the comparison now lives in the shared method and its meaning is not obvious there. The overview at the top of the file says that the setter appends groups, which stops being true, so that text has to follow. The comment in CheckAcStatus about the callback being synchronous still holds, since the shared method runs as that callback.

One thing I want to confirm is that the page does not assign several applications in a row to build a combined list. I doubt that it does, since CheckAcStatus would discard all but the last one anyway. I also expect the branch that marks the current action as selected to behave identically in the two loops, so keeping a single copy of it should change nothing for the selected row.

A test should pin down four things. With a false working state, a group holding only the working-state action is gone, while a group holding others keeps them. With a true one, every group is present. Assigning Application twice leaves the same number of groups as assigning it once. And each rebuild calls StartRefresh and StopRefresh exactly once, for zero groups as well as for three.

@@ -1,9 +1,10 @@
 /*
  * Builds the grouped, selectable list of actions shown on the linkage action page from an
  * application's action templates. Setting Application converts its templates to actions, groups
- * them by showGroup and appends one group per key to ActionList. CheckAcStatus clears and rebuilds
- * the same list, leaving out one air-conditioner action when the cached state shows no working
- * state. In both paths the action whose definition id matches the page's currentAction is replaced
+ * them by showGroup and replaces the content of ActionList with one group per key. CheckAcStatus
+ * rebuilds the same list, leaving out one air-conditioner action, and its group when nothing else
+ * is in it, if the cached state shows no working state. In both paths the action whose definition
+ * id matches the page's currentAction is replaced
  * by currentAction itself and marked selected, while every other action inherits currentAction's
  * delay settings, time band and serialNum.
  */
@@ -19,6 +20,10 @@
 {
     public class LHLinkageActionViewModel : LHViewModelBase
     {
+        /// <summary>
+        /// Definition id of the action that is only offered when the device has a working state.
+        /// </summary>
+        private const string WorkingStateActionId = "AD.prisalin.acpartner.ctrl_acpartner";
         public ObservableRangeCollection<LHVirtualAcionList> ActionList { get; set; }
         private List<LHIFTApplication> applications;
         private LHLinkageActionPage currentPage;
@@ -46,9 +51,25 @@
                 application = value;
                 Title = application.Name;
 
-                // ActionList is not cleared here; CheckAcStatus is the path that clears and
-                // rebuilds it.
-                var actionGroups = ActionTemplatesToActions(application.Actions).GroupBy(a => a.showGroup);
+                RebuildActionList(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of ActionList with the groups of the current application. Without a
+        /// working state the working-state action is left out.
+        /// </summary>
+        private void RebuildActionList(bool hasWorkingState)
+        {
+            currentPage.StartRefresh();
+            try
+            {
+                // The action is filtered out before grouping, so a group that held nothing else
+                // does not appear at all.
+                var actionGroups = ActionTemplatesToActions(application.Actions)
+                    .Where(a => hasWorkingState || a.actionDefinitionId != WorkingStateActionId)
+                    .GroupBy(a => a.showGroup);
+                ActionList.Clear();
                 foreach (var actionGroup in actionGroups)
                 {
                     LHVirtualAcionList groupItem = new LHVirtualAcionList(actionGroup.Key);
@@ -76,13 +97,13 @@
 
                     }
 
-                    currentPage.StartRefresh();
                     SetCellRankByBaseDataList(groupItem);
                     ActionList.Add(groupItem);
-                    currentPage.StopRefresh();
                 }
-
-
+            }
+            finally
+            {
+                currentPage.StopRefresh();
             }
         }
 
@@ -95,43 +116,7 @@
         {
             // HasACStatusType calls back synchronously from the cache, so the list is cleared and
             // rebuilt before this method returns.
-            currentPage?.StartRefresh(); HasACStatusType(currentPage.currentDevice?.did, (obj) =>
-              {
-                  var actionGroups = ActionTemplatesToActions(Application.Actions).GroupBy(a => a.showGroup);
-                  ActionList?.Clear();
-                  foreach (var actionGroup in actionGroups)
-                  {
-                      LHVirtualAcionList groupItem = new LHVirtualAcionList(actionGroup.Key);
-                      foreach (var action in actionGroup)
-                      {
-                          // Only the action with this definition id is dropped, and only when the
-                          // callback reported no working state.
-                          if (action.actionDefinitionId == "AD.prisalin.acpartner.ctrl_acpartner" && !obj)
-                          {
-                              continue;
-                          }
-                          bool _isSelectedItem = false;
-                          if (currentPage.currentAction != null && action.actionDefinitionId == currentPage.currentAction.actionDefinitionId)
-                          {
-                              _isSelectedItem = true;
-                              currentPage.currentAction.name = action.name;
-                              groupItem.Add(new LHVirtualAction(currentPage.currentAction, _isSelectedItem));
-                          }
-                          else
-                          {
-                              if (currentPage.currentAction != null)
-                              {
-                                  ChangeActionParms(action, currentPage.currentAction);
-                              }
-                              groupItem.Add(new LHVirtualAction(action, _isSelectedItem));
-                          }
-
-                      }
-                      SetCellRankByBaseDataList(groupItem);
-                      ActionList?.Add(groupItem);
-                      currentPage?.StopRefresh();
-                  }
-              });
+            HasACStatusType(currentPage.currentDevice?.did, RebuildActionList);
 
         }
 
